In lormetra_dev_fingerprint, `compareTo` recognises the model a saved fingerprint belongs to by its title alone. If the model is closed and reopened, or a second open document has the same title, the comparison goes ahead although the saved watch followed a different document. It can then report that nothing was seen in between when changes were made. Conversely, a model renamed by Save As is refused although it is the same one. Comparing should work only for the very document that was saved, renamed or not. Otherwise it should be refused with a message saying why.

The tool exists to answer one question honestly: did anything change between the save and now. The answer has two halves, the difference between two fingerprints and what the baseline's own watch saw since the save. Both halves only mean something if the baseline and the new fingerprint come from the same open document. The present guard tries to ensure that, and its comment says so, but it tests `baseline.DocumentTitle != document.Title` and nothing else.

A title is not an identity in Revit. Two files with the same name in different folders can probably be open in one session with the same title, and a model that is closed and opened again comes back with its old title but as a new document. In both cases the guard sees two equal strings and lets the comparison through.

What follows is worse than a noisy diff. The watch is built with `new ModelWatch(document)` at the moment of saving, so it is tied to the document object of that moment. After a close and reopen, that object is dead, and edits to the reopened model are most likely never seen by that watch. `FingerprintDiff.Compare` is then handed `baseline.Watch.Result()`, which says little or nothing about the model being asked about. For a development check that is meant to prove a read changed nothing, a false all clear is the worst possible result.

Take a model titled Tower. I save under the label before, close the model, reopen it, let some tool move a wall, and call with compareTo before. Under the present lines the guard evaluates 'Tower' != 'Tower', which is false, so the call proceeds. A quick fingerprint carries no element counts, so the moved wall may not show in the state either, and the watch that should have caught it belongs to the closed document.

The guard also errs the other way. Say Tower is saved under before and the user then does Save As to Tower_v2 in the same session. Revit keeps the same document open under a new title, and the watch should still be following it. The present test evaluates 'Tower' != 'Tower_v2', which is true, and refuses with the text that the fingerprint was taken of 'Tower', not of 'Tower_v2'. That is a comparison the tool could make perfectly well.

So the question should be put to the document rather than to its name. `Document` in the Revit API offers what I need: `IsValidObject` tells whether the managed object still stands for something alive, and `Equals` tells whether two such objects stand for the same document. I ask for validity first and only then for equality, so I never compare through an object whose document is gone. I prefer `Equals` to a reference comparison, because the API may hand out a different managed object for the same document on a later call.

I considered comparing the file path as well as the title. That separates two files in different folders, but it does nothing for close and reopen, where the path is the same and the watch is still dead. It is also empty for a model that has never been saved, and it changes on Save As, so it would keep the wrong refusal. A path describes the file, while the watch is bound to the open document, and the guard has to match the watch.

The baseline therefore needs to remember its document. `FingerprintBaseline` takes a title, a fingerprint and a watch, and other code may rely on that shape, so I leave it alone. Instead the tool keeps a small private class, `SavedBaseline`, which holds the document next to the `FingerprintBaseline`. Its constructor receives the document once and derives the title, the watch and the remembered identity from it, so the three cannot drift apart. The store then holds `SavedBaseline`, still with `Capacity` entries. I assume the store asks no more of its element type than being a disposable class, which is worth confirming by a build.

The decision lives in `WhyNotComparable`, which returns null when the comparison is sound and otherwise the rest of the sentence to show. The guard puts the requested label in front of it and throws the same `McpInvalidParamsException` as before. It still sits ahead of the stopwatch and the collection, so a refused call costs no fingerprint.

There are three ways to be refused, and I want each to be told apart. If the titles differ, the wording of today stays exactly as it is, since it is already the clearest statement. If the titles agree and the saved document is no longer valid, the message says that it was closed, that the changes since then are unknown, and that 'save' has to be called again. If the titles agree and the saved document is still open, the message says it is another open document with the same title.

Run through the new lines, the first example gives an invalid saved document and equal titles, so the caller reads that 'before' was taken of 'Tower' before that document was closed. The second gives a valid document equal to the requested one, so null comes back before any title is looked at, and the comparison runs. One mixed case remains slightly blunt: a model renamed and then reopened is refused with the differing titles rather than with the closing. The refusal is right, and the two titles still point at the cause.

I do not drop a baseline whose document was closed when the comparison is refused. Removing an entry as a side effect of an error would make a second attempt answer that no such label exists, which is more confusing than the same clear refusal. Such an entry still takes one of the places until it is pushed out, replaced by a save under its label, or cleared. Its disposal is the same call as before, passed on by `SavedBaseline.Dispose`. Whether ending a watch on a closed document is always quiet still has to be checked, but that path exists today.

For the rest of the program little moves. McpRevitHost creates the tool without arguments and disposes it, and both keep working, because the new class is private and `Dispose` still walks everything `Clear` hands back. The lines that compute the difference and that save a baseline only change to go through the wrapper. I also extend the class remarks, so that the rule about one open document is stated where the baselines are introduced.

A test has to run inside Revit, since a `Document` cannot sensibly be made up outside it. It should pin four cases: save and compare on an untouched model works; save, close, reopen and compare is refused with the closing named; two open documents with the same title are told apart; and save, Save As under a new name and compare goes through. A fifth, comparing against a document with another title, should keep the present text to the letter.

@@ -21,6 +21,11 @@
     /// watch of the document; comparing takes a new fingerprint and reports what differs and what was seen in between.
     /// The baselines are kept in an ordered table. The watch observes document changes only and changes nothing.
     /// </para>
+    /// <para>
+    /// A baseline belongs to the one open document it was saved from, not to a title. Once that document is closed the
+    /// baseline can no longer be compared, even if the same file is opened again, because nothing watched it in between.
+    /// A document that was renamed while it stayed open is still the same document.
+    /// </para>
     /// </remarks>
     internal sealed class LormetraDevFingerprintTool : McpTool<FingerprintArguments>, IDisposable
     {
@@ -35,8 +40,11 @@
         /// </summary>
         public const int Capacity = 4;
 
-        /// <summary>Named baselines saved by <c>save</c>: the oldest one is dropped, and disposed, when a fifth is saved.</summary>
-        private readonly BaselineStore<FingerprintBaseline> _baselines = new BaselineStore<FingerprintBaseline>(Capacity);
+        /// <summary>
+        /// Named baselines saved by <c>save</c>, each with the document it was taken of: the oldest one is dropped, and
+        /// disposed, when a fifth is saved.
+        /// </summary>
+        private readonly BaselineStore<SavedBaseline> _baselines = new BaselineStore<SavedBaseline>(Capacity);
 
         public LormetraDevFingerprintTool()
             : base(new ToolDefinition(
@@ -71,7 +79,7 @@
             var plan = arguments.Parse();
             var document = revit.GetDocument(arguments.Document);
 
-            FingerprintBaseline? baseline = null;
+            SavedBaseline? baseline = null;
             var compareTo = plan.CompareTo;
             if (compareTo != null)
             {
@@ -87,9 +95,10 @@
                 }
             }
             // Comparing a document fingerprint with one of another document is meaningless: refuse it instead of inventing a diff.
-            if (baseline != null && baseline.DocumentTitle != document.Title)
-            {
-                throw new McpInvalidParamsException($"The fingerprint '{plan.CompareTo}' was taken of '{baseline.DocumentTitle}', not of '{document.Title}'.");
+            // The baseline itself decides, because an equal title does not make it the document that was watched.
+            if (baseline?.WhyNotComparable(document) is { } reason)
+            {
+                throw new McpInvalidParamsException($"The fingerprint '{plan.CompareTo}' {reason}");
             }
 
             // Started before the fingerprint so the reported time includes both the collection and
@@ -119,7 +128,7 @@
                 result.ComparedTo = plan.CompareTo;
                 // The baseline's own watch covers everything since the save, so the diff can
                 // report changes between the two fingerprints as well as the differing state.
-                result.Difference = FingerprintDiff.Compare(baseline.Fingerprint, fingerprint, baseline.Watch.Result());
+                result.Difference = FingerprintDiff.Compare(baseline.Taken.Fingerprint, fingerprint, baseline.Taken.Watch.Result());
             }
             // Forget defaults to true, so a plain compareTo consumes its baseline; the dispose
             // stops that baseline's watch.
@@ -134,7 +143,7 @@
                 // Put returns whatever it pushed out, whether the oldest entry past capacity or a
                 // previous baseline under the same label, and each one is disposed to stop its
                 // watch.
-                foreach (var dropped in _baselines.Put(label, new FingerprintBaseline(document.Title, fingerprint, new ModelWatch(document))))
+                foreach (var dropped in _baselines.Put(label, new SavedBaseline(document, fingerprint)))
                 {
                     dropped.Dispose();
                 }
@@ -151,5 +160,56 @@
             // disposed.
             foreach (var baseline in _baselines.Clear()) baseline.Dispose();
         }
+
+        /// <summary>
+        /// A saved fingerprint bound to the open document it was taken of.
+        /// </summary>
+        /// <remarks>
+        /// The watch of a baseline follows one document object. Two open documents can share a title, and a reopened
+        /// model keeps its title but is a new document, so the document is kept here and asked instead of its title.
+        /// </remarks>
+        private sealed class SavedBaseline : IDisposable
+        {
+            private readonly Document _document;
+
+            /// <summary>
+            /// Title, watch and identity all come from the same document, and the watch starts here.
+            /// </summary>
+            public SavedBaseline(Document document, Fingerprint fingerprint)
+            {
+                _document = document;
+                Taken = new FingerprintBaseline(document.Title, fingerprint, new ModelWatch(document));
+            }
+
+            /// <summary>The fingerprint, the title at the time of saving, and the watch since then.</summary>
+            public FingerprintBaseline Taken { get; }
+
+            /// <summary>
+            /// Null when <paramref name="document"/> is the document this baseline was taken of; otherwise the reason
+            /// for refusing, worded to follow "The fingerprint 'label'".
+            /// </summary>
+            public string? WhyNotComparable(Document document)
+            {
+                // Validity comes first: a closed document must not be asked for anything else.
+                var stillOpen = _document.IsValidObject;
+                if (stillOpen && _document.Equals(document))
+                {
+                    // The title is not looked at, so a document renamed since the save still compares.
+                    return null;
+                }
+
+                if (Taken.DocumentTitle != document.Title)
+                {
+                    return $"was taken of '{Taken.DocumentTitle}', not of '{document.Title}'.";
+                }
+
+                return stillOpen
+                    ? $"was taken of another open document with the same title, '{Taken.DocumentTitle}'."
+                    : $"was taken of '{Taken.DocumentTitle}' before that document was closed, so the changes since then are unknown. Call with 'save' again.";
+            }
+
+            /// <summary>Ends the watch of this baseline; the document itself is left alone.</summary>
+            public void Dispose() => Taken.Dispose();
+        }
     }
 }
